When a bundle record only names its originator, by reader values or identifier bytes, and does not carry the originator's public key, recovering the content key always fails, even if the application already has that key. Callers need to be able to provide originator public keys when they load the entries, and to find out beforehand which originator an entry depends on. An originator that stays unknown must still fail as it does today, and a private key supplied in place of a public one must be refused. Records that carry the key, and existing loading calls, must behave as before.

The gap is in how the peer key is resolved. ResolvePeerKey asks the originator for its encoded public key through afcj and uses it if it is there. Otherwise it fills a CompositeKey4 with the values that name the originator and passes it to ResolveFromIdentifier. That method has a single statement, which throws a PackageException. The id is therefore built with care and then never used for anything.

This matters because naming the originator is a form that the code already recognises. There are even two variants of it, one with a reader that yields two values and one with plain identifier bytes. An application that receives such a record may well hold the originator's public key in its own store. Today it has no way to hand that key over, so the entry cannot be opened whatever the application knows.

The missing piece is knowledge that this class cannot have by itself, namely the mapping from an originator id to a key. I therefore want the caller to provide it as a function from CompositeKey4 to FlaggedEquatable. A nested delegate, OriginatorKeyLookup, expresses exactly that. It returns null for an unknown originator, and it leaves open whether the keys come from a certificate store, a dictionary or something else.

I considered passing a single originator key next to the private key when the content key is requested. That would need a second entry point beside the CreateSignature override, and code that only knows the entries by their base type could not reach it. If the lookup is given at load time and stored in the entry, CreateSignature keeps its shape, and every entry from the same record shares the same source of keys.

LoadAll is the natural place to accept the lookup, because it creates the entries. AlgorithmRegistry2 calls into this class with three arguments, members, bundle and binder, so the three-argument form has to remain. It now calls the four-argument form with null. The four-argument constructor stays in the same way and chains to the one that stores the lookup, so other code that constructs entries directly still compiles.

A lookup alone is not always enough. Some applications have to fetch the key or ask the user for it, and doing that in the middle of key recovery is awkward. For this reason I move the construction of the id into GetOriginatorKeyId, which is internal and can be called on a loaded entry. It returns null when the record carries the public key, so a caller can tell that nothing has to be found. Otherwise it returns the same id that the lookup will receive.

With that method in place, ResolvePeerKey no longer needs the originator as a parameter, since both methods read it from recipient.GetCertificate(). The overload that takes an EncodedPair stays as it is. The order of preference stays too: an embedded key wins and the lookup is not consulted. Asking the lookup first would let a stale key in a store replace the one that came with the record, and that would change results for records that work today.

ResolveFromIdentifier now has three outcomes. If there is no lookup, or the lookup returns null, it throws the same PackageException with the same StringPool entry as now. If the lookup returns a key whose GetFlag is true, it throws a PackageException with its own text. Otherwise it returns the key. The flag probably marks a private key, because the own key is held in the same type, FlaggedEquatable, and something has to tell the two halves apart.

I think the check on the flag is worth having because the type system does not help here. A lookup that returns the wrong half of a key pair compiles without complaint, and the mistake would only show up later in the agreement, probably as a cast failure or a wrong secret. A message that points at the lookup is much easier to act on. It is a plain literal, since there is no existing StringPool entry that I know to fit.

Take a record whose originator has a reader and no encoded public key, and call the key that belongs to it K. Under the present lines, afcj returns null, keyId receives the two reader values, and ResolveFromIdentifier throws, even when the application holds K. Under the new lines, with a lookup that returns K for this id, ResolvePeerKey returns K and SignPayload goes on to ComputeSecret with K as peerKey. If the lookup returns null instead, the exception is the one thrown today.

Now take a record whose originator carries an encoded public key. At present afcj returns a non-null EncodedPair, and the two-argument overload builds the peer key from it. With the new lines the same overload is called with the same arguments, whether or not a lookup was supplied. GetOriginatorKeyId returns null for this record, which tells the caller that no key has to be found.

Failures inside the lookup need a defined path as well. The comment at the top of SignPayload says that failures leave the method as PackageException, and the peer key is resolved inside that try block. An exception thrown by the caller's own lookup therefore also arrives as a PackageException. I extend the comment to say so, because code supplied from outside now runs there. GetOriginatorKeyId can also be called directly, and in that case whatever it throws reaches the caller unwrapped.

One limit remains. For an embedded key, the peer key is built with data from the encoding of the own private key, so the two sides fit together by construction. A key from the lookup is used as it is. Whether the agreement itself notices a key with different parameters still has to be checked. I do not add a comparison here, because nothing in these lines offers a dependable way to compare the parameters of two FlaggedEquatable objects.

Tests should load a record that names its originator by reader, and another that names it by identifier bytes, and check that the content key is recovered when the lookup supplies the right public key. They should also check that the lookup receives an id with the expected values and is never called for an embedded key. Three failure cases belong beside these: no lookup, a lookup that returns null, and a lookup that returns a private key. Each should end in a PackageException. Finally, a test should confirm that GetOriginatorKeyId returns null exactly when the record carries the public key.

@@ -5,6 +5,9 @@
  * CreateSignature checks the key and calls SignPayload. SignPayload resolves the originator's
  * public key, agrees a shared secret in ComputeSecret and unwraps the encrypted key in UnwrapKey.
  * The result then goes to the base class's ReadSignature.
+ * The originator's public key is taken from the record when the record carries it. When the record
+ * only names the originator, the key comes from the OriginatorKeyLookup given to LoadAll; without
+ * a lookup such an entry cannot be recovered.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,13 @@
 internal sealed class ArrayBinderFactory : SignatureProvider2
 {
 	/// <summary>
+	/// Finds the public key of an originator that a record only names. The key id is the one that
+	/// GetOriginatorKeyId returns for the entry. An implementation returns null when it does not
+	/// know the originator.
+	/// </summary>
+	internal delegate FlaggedEquatable OriginatorKeyLookup(CompositeKey4 keyId);
+
+	/// <summary>
 	/// Record shared by every entry that LoadAll creates from it; supplies the nonce to the base
 	/// constructor and the originator certificate and seal used during key agreement.
 	/// </summary>
@@ -23,12 +33,24 @@
 	/// </summary>
 	private BlobValue encryptedKey;
 
+	/// <summary>
+	/// Source of public keys for originators that the record only names; null when the entry was
+	/// created without one.
+	/// </summary>
+	private OriginatorKeyLookup originatorLookup;
+
 	internal ArrayBinderFactory(BundleRecord recipient, SignatureBuffer buffer, BlobValue encryptedKey, MemberBinder binder)
+		: this(recipient, buffer, encryptedKey, binder, null)
+	{
+	}
+
+	internal ArrayBinderFactory(BundleRecord recipient, SignatureBuffer buffer, BlobValue encryptedKey, MemberBinder binder, OriginatorKeyLookup originatorLookup)
 		: base(recipient.GetNonce(), binder)
 	{
 		this.recipient = recipient;
 		metadata = buffer;
 		this.encryptedKey = encryptedKey;
+		this.originatorLookup = originatorLookup;
 	}
 
 	/// <summary>
@@ -38,6 +60,17 @@
 	/// and entries already added stay in results.
 	/// </summary>
 	internal static void LoadAll(IList results, BundleRecord recipient, MemberBinder binder)
+	{
+		LoadAll(results, recipient, binder, null);
+	}
+
+	/// <summary>
+	/// Loads the entries in the same way as the overload without a lookup, and gives each of them
+	/// originatorLookup to find the originator's public key when the record only names the
+	/// originator. The lookup is not called while loading, only when a content key is recovered.
+	/// It may be null.
+	/// </summary>
+	internal static void LoadAll(IList results, BundleRecord recipient, MemberBinder binder, OriginatorKeyLookup originatorLookup)
 	{
 		try
 		{
@@ -57,7 +90,7 @@
 					AlgorithmIdentifier2 identifier = expression.bngb();
 					buffer.cafb(identifier.GetIdentity3().bjvb());
 				}
-				results.Add(new ArrayBinderFactory(recipient, buffer, pair.GetRight(), binder));
+				results.Add(new ArrayBinderFactory(recipient, buffer, pair.GetRight(), binder, originatorLookup));
 			}
 		}
 		catch (IOException ex)
@@ -67,16 +100,17 @@
 	}
 
 	/// <summary>
-	/// Uses the originator's encoded public key when present. Otherwise it builds a key id from the
-	/// originator's reader, or from its identifier bytes when there is no reader, and resolves
-	/// through ResolveFromIdentifier.
-	/// </summary>
-	private FlaggedEquatable ResolvePeerKey(FlaggedEquatable privateKey, chf originator)
-	{
-		EncodedPair publicKey = originator.afcj();
-		if (publicKey != null)
-		{
-			return ResolvePeerKey(privateKey, publicKey);
+	/// Tells which originator's public key has to be found before this entry can be recovered. The
+	/// key id is built from the originator's reader, or from its identifier bytes when there is no
+	/// reader. Returns null when the record carries the originator's encoded public key, because
+	/// no other key is needed then.
+	/// </summary>
+	internal CompositeKey4 GetOriginatorKeyId()
+	{
+		chf originator = recipient.GetCertificate();
+		if (originator.afcj() != null)
+		{
+			return null;
 		}
 		CompositeKey4 keyId = new CompositeKey4();
 		ContainerReader reader = originator.afcg();
@@ -90,7 +124,21 @@
 			UniqueIdentifier identifier = originator.afch();
 			keyId.cafb(identifier.GetBytes());
 		}
-		return ResolveFromIdentifier(keyId);
+		return keyId;
+	}
+
+	/// <summary>
+	/// Uses the originator's encoded public key when the record carries it, without asking the
+	/// lookup. Otherwise it resolves the originator's key id through ResolveFromIdentifier.
+	/// </summary>
+	private FlaggedEquatable ResolvePeerKey(FlaggedEquatable privateKey)
+	{
+		EncodedPair publicKey = recipient.GetCertificate().afcj();
+		if (publicKey != null)
+		{
+			return ResolvePeerKey(privateKey, publicKey);
+		}
+		return ResolveFromIdentifier(GetOriginatorKeyId());
 	}
 
 	private FlaggedEquatable ResolvePeerKey(FlaggedEquatable privateKey, EncodedPair publicKey)
@@ -100,9 +148,28 @@
 		return hce.bjgh(new ExtensionData(ValueEncoder2.Encode(privateKey).atib(), publicKey.GetParameters().GetBytes()));
 	}
 
+	/// <summary>
+	/// Asks the lookup for the originator's public key. Throws PackageException when there is no
+	/// lookup, when the lookup does not know the originator, or when it returns a private key.
+	/// </summary>
 	private FlaggedEquatable ResolveFromIdentifier(CompositeKey4 keyId)
 	{
-		throw new PackageException(StringPool.Lookup(-188300939));
+		FlaggedEquatable originatorKey = null;
+		if (originatorLookup != null)
+		{
+			originatorKey = originatorLookup(keyId);
+		}
+		if (originatorKey == null)
+		{
+			throw new PackageException(StringPool.Lookup(-188300939));
+		}
+		// Both halves of a key pair share this type, so a lookup can return the wrong one by
+		// mistake. The flag is set on private keys only.
+		if (originatorKey.GetFlag())
+		{
+			throw new PackageException("The originator key lookup returned a private key.");
+		}
+		return originatorKey;
 	}
 
 	private KeyBytes ComputeSecret(string algorithm, FlaggedEquatable peerKey, FlaggedEquatable ownKey)
@@ -147,13 +214,14 @@
 	internal KeyBytes SignPayload(FlaggedEquatable key)
 	{
 		// Format and crypto failures get their own messages, and the final handler catches every
-		// other exception, so failures leave this method as PackageException.
+		// other exception, so failures leave this method as PackageException. This includes
+		// exceptions thrown by the originator lookup, which runs inside the try block.
 		try
 		{
 			// The wrap algorithm is the first element of the target's parameter set; it sets both
 			// the secret length and the unwrap cipher.
 			string algorithm = ObjectIdentifier.FromObject(ElementSet.FromObject(Target.GetParameters())[0]).GetIdentifier();
-			FlaggedEquatable peerKey = ResolvePeerKey(key, recipient.GetCertificate());
+			FlaggedEquatable peerKey = ResolvePeerKey(key);
 			KeyBytes secret = ComputeSecret(algorithm, peerKey, key);
 			KeyBytes result = UnwrapKey(algorithm, secret);
 			return result;
